The menu can only open screens that are already in the scene. Asking for any other gives the camera no target and leaves the menu without a current screen, although prefab paths and positions exist for such screens. Navigating to one should load it behind the loading overlay, open it, and keep it for later visits. Back action, top bar and album analytics should change only when the screen really opens. A newer navigation replaces one still loading. If a screen cannot be loaded, log an error and stay put. Screens already in the scene open immediately, as today.

GoToScreen looks the target up with GetAbstractScreenByType, hands the result to guiCamera.GoTo together with currentScreen, and then stores the result in currentScreen. The lookup returns null when no entry matches, and nothing between the lookup and the camera reacts to that. So a screen that is not in the screens list turns into a null target, and straight afterwards into a null currentScreen, which is also what the next transition would start from.

The material to do better is already in the class. A ScreenPosition carries a ScreenData with GetPrefabPath and a transform to place the screen by, and LoadAllScreens knows how to turn that into an instance behind innerLoading. But LoadAllScreens takes every entry of screenPositions in one go, stores the instance only on its ScreenData and never puts it in screens, so even a finished run would not help GetAbstractScreenByType. LoadAssetsAsync is further off: it calls Init on the loaded asset itself and creates no instance at all.

I want navigation itself to load what is missing, one screen at a time, at the moment it is asked for. Running LoadAllScreens from Start is the alternative the code suggests, but it makes every player wait for screens they may never open, and it creates a second copy of any screen that has a position and is also in the scene. Loading per request has neither problem. LoadAllScreens therefore becomes LoadScreen, which takes one ScreenPosition and does the same placing and Init, then adds the instance to screens. The place of LoadAssetsAsync goes to the coroutine that drives the loading.

The awkward part is what happens around the transition. Every destination calls AddAction(GoToButtons) before GoToScreen, Tournaments also hides the top bar first, the album logs analytics afterwards, and GoToButtons shows the top bar afterwards. That order is harmless while the transition is immediate. Once a load can take many frames, or fail, it is wrong: the back button would hold an action for a screen that is not showing, and the top bar could vanish over the main screen.

So a navigation becomes a small request object holding the screen, goDirectly, and two optional actions, one to run before the camera moves and one after. OpenScreen is the only place that runs them, and it does so around guiCamera.GoTo. For a screen that is present this gives the same sequence as now: Tournaments still registers the back action, hides the bar and then moves, and the album still moves and then logs.

I prefer two actions over a single one because the present code really has work on both sides of the transition. Folding everything into one callback would log the album visit before the camera call, or show the top bar before the return to the main screen begins. Those are small differences, but nobody needs them, and keeping the order costs one more field.

The next question is what a second request does while the first is loading. Ignoring it would be simple, but then a back press during a slow load does nothing, and the unwanted screen opens anyway. I let the newest request win instead. pendingNavigation holds the one request that is waiting. A request for a present screen clears it, hides the overlay and opens at once. A request for another missing screen simply takes its place.

Unity's resource load cannot sensibly be stopped halfway, so LoadPendingScreens lets it finish and then compares the request it started with against pendingNavigation. If they differ, the loaded screen is not opened, but it stays in screens for next time, and the loop goes on with whatever is waiting now. isLoadingScreen keeps a second copy of the coroutine from starting, so two quick taps on the same button cannot create two instances: the second pass of the loop finds the screen the first pass has added.

Take GoToSettings when SETTINGS is missing from screens but has an entry in screenPositions. Under the present lines AddAction runs, the camera receives null as its target, and currentScreen ends up null. Under the new lines the overlay appears, two frames pass, the prefab is loaded and instantiated, the overlay goes away, and only then is the back action registered and the camera called with the real screen. A second visit finds it in screens and goes through without any load. If SETTINGS is in screens from the start, the back action, camera call and update of currentScreen all happen within the call, as they do now.

Now take GoToTournaments with the screen missing, followed by GoToButtons while the load is running. The first call leaves the top bar alone and only shows the overlay. The second finds the main screen present, clears the waiting request, hides the overlay, moves the camera and shows the bar. When the load ends, the waiting request is null and no longer matches, so Tournaments does not open and no back action for it is ever registered.

Two failures remain. A screen with neither an instance nor a ScreenPosition logs an error in Navigate, and nothing else changes, including any load still waiting. A ScreenPosition whose path yields no prefab logs an error in LoadScreen; the coroutine then finds no screen, drops the request and hides the overlay. In both cases currentScreen keeps its value, where today it would be overwritten with null. I log an error because a missing prefab is a content mistake that somebody has to repair.

Callers keep what they have. The menu buttons are bound to methods such as GoToTournaments and GoToOpenPacksDirectly, and the tutorial calls GoToScreen with the main screen and false; names and parameters stay the same. The tutorial also asks GetAbstractScreenByType for the OPEN_BOOSTERS screen and casts the answer right away. That method still only looks and never loads, so the boosters screen has to stay among the scene's own screens for as long as the tutorial works that way.

One thing has to be checked in the content. The lookup compares each screen's own screenData.screen, so a prefab must name the same screen as the ScreenPosition that points to it. If it did not, the instance would be created but not found, and the request would be dropped without opening anything. I keep the lookup as the single source of truth instead of adding a second register beside screens.

Tests should pin the order for a present screen, with the back action before the camera call and the album log after it. For a missing screen they should check that nothing is registered until the load is done, that exactly one instance results from two quick requests, and that currentScreen changes only on opening. A request replaced by GoToButtons must not open later, and a path without a prefab must leave the overlay hidden and the top bar as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: at Start it initialises each screen, opens the tutorial if it hasn't been
  * passed, and keeps the main screen's raycaster off until the accumulated-rewards popups are
- * worked through. Navigation calls register GoToButtons with the back button and then hand the
- * target and the current screen to the GUI camera, after which currentScreen is updated. Rewards
+ * worked through. Navigation hands the target and the current screen to the GUI camera, after
+ * which currentScreen is updated; a target that is not in the scene yet is first loaded from its
+ * prefab behind the loading overlay. GoToButtons is registered with the back button just before
+ * the camera moves, so a screen that never opens leaves no back action behind. Rewards
  * are shown one popup at a time, and each popup's close callback checks again until nothing is
  * left; then input is enabled and OnAccumulatedRewardChecked fires. Starting a match goes through
  * an interstitial ad, except for the session's first match.
@@ -43,6 +45,36 @@
     /// </summary>
     private bool firstClickPassed = false;
 
+    /// <summary>
+    /// One call to open a screen, with the work that belongs around the camera transition. Both
+    /// actions may be null, and they run only if the screen is really opened.
+    /// </summary>
+    private class NavigationRequest
+    {
+        public readonly ScreenData.Screen screen;
+        public readonly bool goDirectly;
+        public readonly System.Action beforeTransition;
+        public readonly System.Action afterTransition;
+
+        public NavigationRequest(ScreenData.Screen screen, bool goDirectly, System.Action beforeTransition, System.Action afterTransition)
+        {
+            this.screen = screen;
+            this.goDirectly = goDirectly;
+            this.beforeTransition = beforeTransition;
+            this.afterTransition = afterTransition;
+        }
+    }
+
+    /// <summary>
+    /// The navigation waiting for its screen to load, or null. A newer navigation replaces it.
+    /// </summary>
+    private NavigationRequest pendingNavigation;
+
+    /// <summary>
+    /// True while LoadPendingScreens runs, so that it is never started twice.
+    /// </summary>
+    private bool isLoadingScreen = false;
+
     [Header("Modules References")]
     public PlayerEconomyModule playerEconomy;
     public PlayerConfigModule playerConfig;
@@ -54,7 +86,8 @@
     [Header("Screens")]
     public ScreenPosition[] screenPositions;
     /// <summary>
-    /// Screens initialised at Start and searched by GetAbstractScreenByType.
+    /// Screens searched by GetAbstractScreenByType. Those set in the scene are initialised at
+    /// Start; LoadScreen adds the ones it creates later.
     /// </summary>
     public List<AbstractScreen> screens;
     public Screen_MainScreen screenMainScreen;
@@ -194,8 +227,8 @@
     }
 
     /// <summary>
-    /// Returns the first matching screen or null; GoToScreen passes that result straight to the
-    /// camera.
+    /// Returns the first matching screen, or null if it is not in the scene. It never loads
+    /// anything; Navigate does that when the result is null.
     /// </summary>
     public AbstractScreen GetAbstractScreenByType(ScreenData.Screen screen)
     {
@@ -213,51 +246,74 @@
     }
 
     /// <summary>
-    /// Shows the loading overlay, waits two frames, then loads each prefab path in turn, placing
-    /// each instance under this object at its ScreenPosition's local position and storing it on
-    /// that ScreenData.
-    /// </summary>
-    IEnumerator LoadAllScreens()
-    {
-        innerLoading.gameObject.SetActive(true);
-
-        yield return null;
-        yield return null;
-
-        for (int i = 0; i < screenPositions.Length; i++)
-        {
-            ScreenData screenData = screenPositions[i].screenData;
-            string path = screenData.GetPrefabPath();
-            ResourceRequest resourceRequest = Resources.LoadAsync<AbstractScreen>(path);
-            while (!resourceRequest.isDone)
-            {
-                yield return null;
-            }
-
-            AbstractScreen screenLoaded = (AbstractScreen)resourceRequest.asset;
-            screenLoaded = GameObject.Instantiate(screenLoaded, this.transform);
-            screenLoaded.transform.localPosition = screenPositions[i].transform.localPosition;
-            screenLoaded.Init(guiCam);
-
-            screenData.abstractScreen = screenLoaded;
-        }
-
-        innerLoading.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Loads a screen prefab and calls Init on the loaded asset itself; no instance is created.
-    /// </summary>
-    IEnumerator LoadAssetsAsync(string path)
-    {
+    /// Loads the prefab of one screen and places an instance under this object at the
+    /// ScreenPosition's local position. The instance is stored on that ScreenData and added to
+    /// screens. Without a prefab at the path, an error is logged and nothing is added.
+    /// </summary>
+    IEnumerator LoadScreen(ScreenPosition screenPosition)
+    {
+        ScreenData screenData = screenPosition.screenData;
+        string path = screenData.GetPrefabPath();
         ResourceRequest resourceRequest = Resources.LoadAsync<AbstractScreen>(path);
         while (!resourceRequest.isDone)
         {
             yield return null;
         }
 
-        AbstractScreen screenLoaded = (AbstractScreen)resourceRequest.asset;
+        AbstractScreen screenPrefab = (AbstractScreen)resourceRequest.asset;
+        if (screenPrefab == null)
+        {
+            Debug.LogError("MenuController: no screen prefab found at " + path);
+            yield break;
+        }
+
+        AbstractScreen screenLoaded = GameObject.Instantiate(screenPrefab, this.transform);
+        screenLoaded.transform.localPosition = screenPosition.transform.localPosition;
         screenLoaded.Init(guiCam);
+
+        screenData.abstractScreen = screenLoaded;
+        screens.Add(screenLoaded);
+    }
+
+    /// <summary>
+    /// Loads the screen of the pending navigation and opens it, and goes on for as long as there
+    /// is a pending navigation.
+    /// </summary>
+    IEnumerator LoadPendingScreens()
+    {
+        isLoadingScreen = true;
+
+        while (pendingNavigation != null)
+        {
+            NavigationRequest request = pendingNavigation;
+            AbstractScreen screenToGo = GetAbstractScreenByType(request.screen);
+
+            if (screenToGo == null)
+            {
+                // Two frames for the overlay to be drawn before the load starts.
+                yield return null;
+                yield return null;
+
+                yield return StartCoroutine(LoadScreen(GetScreenPositionByScreen(request.screen)));
+                screenToGo = GetAbstractScreenByType(request.screen);
+            }
+
+            // Replaced or abandoned during the load: the screen stays available, but is not opened.
+            if (pendingNavigation != request)
+            {
+                continue;
+            }
+
+            pendingNavigation = null;
+            HideInnerLoading();
+
+            if (screenToGo != null)
+            {
+                OpenScreen(request, screenToGo);
+            }
+        }
+
+        isLoadingScreen = false;
     }
 
     //Buttons actions
@@ -272,9 +328,12 @@
     /// </summary>
     void _GoToTournaments()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        topbarControllerUI.Hide();
-        GoToScreen(ScreenData.Screen.TOURNAMENTS, false);
+        System.Action beforeTransition = () =>
+        {
+            RegisterBackToButtons();
+            topbarControllerUI.Hide();
+        };
+        Navigate(new NavigationRequest(ScreenData.Screen.TOURNAMENTS, false, beforeTransition, null));
     }
 
     public void GoToOpenPacks()
@@ -292,13 +351,11 @@
     /// </summary>
     void _GoToOpenPacksDirectly()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.OPEN_BOOSTERS, true);
+        Navigate(new NavigationRequest(ScreenData.Screen.OPEN_BOOSTERS, true, RegisterBackToButtons, null));
     }
     void _GoToOpenPacks()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.OPEN_BOOSTERS, false);
+        Navigate(new NavigationRequest(ScreenData.Screen.OPEN_BOOSTERS, false, RegisterBackToButtons, null));
     }
 
     public void GoToAlbum()
@@ -308,9 +365,9 @@
 
     void _GoToAlbum()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.ALBUM, false);
-        Singleton<AnalyticsManager>.instance.LogNavigationToAlbum();
+        // Logged only once the album is really opened.
+        System.Action afterTransition = () => { Singleton<AnalyticsManager>.instance.LogNavigationToAlbum(); };
+        Navigate(new NavigationRequest(ScreenData.Screen.ALBUM, false, RegisterBackToButtons, afterTransition));
     }
 
     public void GoToSettings()
@@ -320,8 +377,7 @@
 
     void _GoToSettings()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.SETTINGS, false);
+        Navigate(new NavigationRequest(ScreenData.Screen.SETTINGS, false, RegisterBackToButtons, null));
     }
 
     public void GoToStore()
@@ -331,31 +387,87 @@
 
     void _GoToStore()
     {
-        Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.STORE, false);
+        Navigate(new NavigationRequest(ScreenData.Screen.STORE, false, RegisterBackToButtons, null));
     }
 
     //Go to main screen
     public void GoToButtons()
     {
         // Target of the back action that every other navigation method registers; it also brings
-        // back the top bar.
-        GoToScreen(ScreenData.Screen.MAIN_SCREEN, false);
-        topbarControllerUI.Show();
+        // back the top bar. Called during a load, it abandons the screen being loaded.
+        System.Action afterTransition = () => { topbarControllerUI.Show(); };
+        Navigate(new NavigationRequest(ScreenData.Screen.MAIN_SCREEN, false, null, afterTransition));
     }
 
     public void GoToDebug()
     {
+        Navigate(new NavigationRequest(ScreenData.Screen.DEBUG, false, RegisterBackToButtons, null));
+    }
+
+    void RegisterBackToButtons()
+    {
         Singleton<Backbutton>.instance.AddAction(GoToButtons);
-        GoToScreen(ScreenData.Screen.DEBUG, false);
-    }
-
+    }
+
+    /// <summary>
+    /// Opens the screen at once if it is in the scene; otherwise it opens when its load is done.
+    /// </summary>
     public void GoToScreen(ScreenData.Screen screen, bool goDirectly)
     {
-        AbstractScreen screenToGo = GetAbstractScreenByType(screen);
+        Navigate(new NavigationRequest(screen, goDirectly, null, null));
+    }
+
+    /// <summary>
+    /// Opens an available screen immediately, dropping any navigation still waiting for a load.
+    /// A missing screen is loaded first, behind the overlay. One that has no ScreenPosition
+    /// either cannot be loaded, so the menu stays where it is.
+    /// </summary>
+    void Navigate(NavigationRequest request)
+    {
+        AbstractScreen screenToGo = GetAbstractScreenByType(request.screen);
+        if (screenToGo != null)
+        {
+            if (pendingNavigation != null)
+            {
+                pendingNavigation = null;
+                HideInnerLoading();
+            }
+
+            OpenScreen(request, screenToGo);
+            return;
+        }
+
+        if (GetScreenPositionByScreen(request.screen) == null)
+        {
+            Debug.LogError("MenuController: no screen or screen position for " + request.screen);
+            return;
+        }
+
+        pendingNavigation = request;
+        ShowInnerLoading();
+
+        // A running load picks up the new request by itself when it finishes.
+        if (!isLoadingScreen)
+        {
+            StartCoroutine(LoadPendingScreens());
+        }
+    }
+
+    void OpenScreen(NavigationRequest request, AbstractScreen screenToGo)
+    {
+        if (request.beforeTransition != null)
+        {
+            request.beforeTransition();
+        }
+
         // The camera receives the old currentScreen, which is replaced only afterwards.
-        guiCamera.GoTo(screenToGo, currentScreen, goDirectly, ref firstClickPassed);
+        guiCamera.GoTo(screenToGo, currentScreen, request.goDirectly, ref firstClickPassed);
         currentScreen = screenToGo;
+
+        if (request.afterTransition != null)
+        {
+            request.afterTransition();
+        }
     }
 
     bool AreThereRewardsAccumulated()
